A board check often clears more than one line, but a result has to be filled one line at a time, and it only gives counts per colour. Anyone scoring a combo has to add up five line counts and four cell counts by hand. A result should take all lines cleared by one check at once and report the total lines and nectar cells across every colour.

Today `Result` keeps nine separate counters. They are four nectar cell counts by colour and five line counts: mixed, plain, red, dark and white. `CountLine` takes a single `Line`. It tallies the nectar cells in it, adds them to the cell counters and the matching achievements, and then files the line under exactly one line kind. A line with two or more colours goes to `MixedLines`. Otherwise it goes to the one colour it holds. A line holding no nectar at all, only pipelines, lands in none of the `else if` branches and adds to no line count. The counters are accumulating properties with private setters, so calling `CountLine` again on the same instance already adds up correctly. The class just gives no direct way to do that, and no way to read the sums.

Honeycomb builds a `Result` and passes it to `CalculateBonus(result, newScore)`. A bonus for clearing several lines in one check is the obvious thing such a method wants, and today it would need to add `MixedLines + NectarLines + RedNectarLines + DarkNectarLines + WhiteNectarLines` itself, and the same for the cells. I want two read-only totals, `TotalNectarCells` and `TotalLines`. Both are computed from the existing counters rather than kept as extra fields. Extra fields would need updating in every branch of `CountLine` and could drift from the parts. I also want `CountLines(params Line[] lines)`, which loops over the lines and calls `CountLine` for each. With `params`, a caller can pass an array or a few lines directly, and it needs no new import. It would also be possible to widen `CountLine` itself, but that risks the existing single-line calls and the test expectations. A separate method leaves `CountLine` exactly as it is.

Because `CountLines` delegates to `CountLine`, achievements are still updated once per line, in the same order as if the caller looped. `TotalLines` inherits the rule that an all-pipeline line counts for nothing. I will state this in a comment so nobody expects it to equal the number of lines passed in. An empty call adds nothing, and all totals stay zero. The class summary also needs a sentence saying that several lines may be counted into one result and that totals are kept.

Take a line with 5 plain and 4 red nectar cells. Today this gives `NectarCells` 5, `RedNectarCells` 4 and `MixedLines` 1, with no sum available. Under the new code those stay the same, and `TotalNectarCells` reads 9 and `TotalLines` reads 1. Now pass that line together with a line of 6 red cells to `CountLines`. `RedNectarCells` becomes 10, `RedNectarLines` 1 and `MixedLines` 1, while `TotalNectarCells` is 15 and `TotalLines` is 2.

A test should pin down three things. Counting two lines through `CountLines` must give the same counters as two `CountLine` calls. The totals must match the sums in the example. A line of only pipeline cells must leave `TotalLines` unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// What one board check cleared: nectar cells by colour, and lines by kind. A line whose nectar is
 /// all one colour counts for that colour; more than one colour makes it a mixed line. The same
-/// counts are added to the player's achievements.
+/// counts are added to the player's achievements. Several lines cleared by the same check can be
+/// counted into one result, and totals over all colours are kept.
 /// </summary>
 public class Result {
     public int NectarCells { get; private set; }
@@ -14,6 +15,21 @@
     public int RedNectarLines { get; private set; }
     public int DarkNectarLines { get; private set; }
     public int WhiteNectarLines { get; private set; }
+
+    // Totals over all colours. A line holding no nectar at all is in no line count.
+    public int TotalNectarCells {
+        get { return NectarCells + RedNectarCells + DarkNectarCells + WhiteNectarCells; }
+    }
+
+    public int TotalLines {
+        get { return MixedLines + NectarLines + RedNectarLines + DarkNectarLines + WhiteNectarLines; }
+    }
+
+    public void CountLines(params Line[] lines){
+        foreach (Line line in lines) {
+            CountLine(line);
+        }
+    }
 
     public void CountLine(Line line){
         int nectar = 0, red = 0, dark = 0, white = 0;
